Pausing the game only half stops a sugar. Its expiry clock waits, but the pickup itself carries on: a tap, swipe or passing finger still takes a sugar while the game is paused, and a taken sugar keeps flying and is added to the count. A player can therefore pause and gather sugar with no time pressure, or pick one up by accident.

While the game is paused, touching a sugar should do nothing, and a sugar already on its way should stay where it is, then finish its flight and count once after play resumes. Expiry timing must not change.

FixedUpdate does its work in an order that makes pausing incomplete. It moves a taken sugar first, and only afterwards looks at GameData._PlayerPause and returns. The early return therefore protects just the expiry test at the bottom. The flight, the arrival test and the call to AddSugar have already run by then, and the comment above the flight says as much: a taken sugar keeps flying and can be collected while the game is paused.

The touch side has the same hole. OnTap, OnSwipe and OnFingerHover each compare the selected object with this gameObject and set TakeSun, and none of them asks about the pause. Hover is the worst of the three, because a finger that merely passes over the sugar during a pause is enough to take it. Together the two gaps mean a sugar can go from lying untouched to being counted entirely inside a pause, while its expiry is held off.

Take a sugar that starts at time 100 with a StayTime of 15, and a pause from 110 to 130. The pause code moves StartTime forward by 20, to 120, so an untouched sugar goes just after 135. That part is right. But a tap at 120 sets TakeSun under the present lines, and the sugar flies off and is added before play resumes. With the new lines the tap at 120 does nothing, and the player has the remaining 5 seconds after 130 to take it.

The flight is just as easy to follow with numbers. With a step of 0.02 seconds, each step closes a tenth of the gap. A sugar 10 units from the box on one axis and level with it on the other needs 34 moves to get below 0.3, and the 35th step sees a gap of about 0.28 and adds it. That is roughly 0.7 seconds, so if the pause begins right after the touch, the count rises about 0.7 seconds into the pause. In the new order the gap stays at 10 for the whole pause, and the same 35 steps happen once the flag clears.

For the flight, the simplest cure is to let the pause check run first. It already returns while the game is paused, so everything below it is held without any further condition. I could instead add the pause flag to the condition on TakeSun and leave the order alone, but then two tests of the same flag would sit in one method, and anything written above the pause check later would fall into the same trap. With the check on top, the rule is that nothing in a physics step runs during a pause.

Moving the check does not disturb the expiry arithmetic. The first paused step still records _PauseStartTime, the first step after the pause still adds the difference to StartTime, and the expiry test still comes after both. The flight neither reads nor writes StartTime or the pause fields, so swapping the two blocks changes nothing for a sugar that nobody touches. On the step that notices the resume, StartTime is corrected first and the flight then continues in that same step, so no step is lost.

Reordering alone is not enough, because a touch during a pause would still set TakeSun and the sugar would leave for the box the moment play resumes. That is still gathering during a pause, only with a delayed result. It would also be the outcome if the pause happens to stop physics steps altogether, since gestures would probably still arrive then. So the touches themselves have to be refused.

All three handlers need the same refusal, and they already repeat the same comparison and assignment. I prefer to put the decision in one private method that takes the touched object, and have each handler pass its selection after its existing null checks. Three copies of the pause test would work too, but that is how one of them ends up forgotten. The remark that a repeat touch only sets TakeSun again stays true and moves along with the assignment.

Which flag the touch check reads matters. _Pause on the sugar is only refreshed in FixedUpdate, so it lags behind the game. Right after the player pauses, _Pause is still false until the next step, and a touch in that gap would slip through. Right after the resume it is still true, and a legitimate touch would be thrown away. Reading GameData._PlayerPause directly avoids both. A touch accepted just after the resume sets TakeSun, and the next step corrects StartTime before the flight and the expiry test, so the sugar cannot expire because of time spent paused.

The protection against counting twice stays as it is. On arrival the sugar is added, TakeSun is cleared and the object is destroyed, in that order, so a second physics step within the same frame does not add it again. If a pause begins in that frame, the early return only means less code runs. The expiry test also still skips a taken sugar, so one held in mid-flight by a long pause does not vanish on resume.

One thing still has to be checked outside this class. The header mentions a guide that waits and is let on when the guide ID is 11. If a guide step keeps GameData._PlayerPause set and expects the player to pick up a sugar meanwhile, that step would now wait until the flag clears. It probably clears the flag before asking for a touch, but I want to confirm it by playing through that stage. Attaching the script to the sugar prefab is unaffected, since no public member changes.

A test should pin down four things. A touch through each of the three handlers with the flag set leaves the sugar in place after the resume. A sugar taken before the pause keeps its exact position during it and is added exactly once afterwards. A touch made after the flag clears but before the next physics step counts. And an untouched sugar paused for 20 seconds still expires 20 seconds later than it otherwise would, which guards the part that already works.

@@ -2,6 +2,8 @@
  * Controls a sugar pickup. It plays its effect and lets a waiting guide continue when the guide ID
  * is 11. Once a touch sets TakeSun, it flies to SugarBox, adds one sugar there and is destroyed.
  * An untaken sugar expires after StayTime seconds of unpaused time.
+ * While the game is paused, touches are ignored and a sugar on its way to SugarBox stays where it
+ * is. It flies on once play resumes.
  */
 using UnityEngine;
 
@@ -33,8 +35,28 @@
 
     void FixedUpdate()
     {
-        // This runs before the pause check, so a taken sugar keeps flying and can be collected
-        // while the game is paused.
+		// The pause check comes first, so nothing below it runs while the game is paused.
+		if(GameData._PlayerPause)
+		{
+			if(!_Pause)
+			{
+				_PauseStartTime = Time.time;
+			}
+			_Pause = true;
+			return;
+		}
+		else
+		{
+			if(_Pause)
+			{
+				_Pause = false;
+				_PauseEndTime = Time.time;
+				// Paused time is added to StartTime, so a 4 s pause gives 4 s more before expiry.
+				StartTime += (_PauseEndTime - _PauseStartTime);
+			}
+		}
+		
+        // A sugar taken before a pause picks up its flight here from where it stopped.
         if (TakeSun)
         {
 			float xpos = gameObject.transform.position.x;
@@ -55,26 +77,6 @@
 			}
         }
 		
-		if(GameData._PlayerPause)
-		{
-			if(!_Pause)
-			{
-				_PauseStartTime = Time.time;
-			}			
-			_Pause = true;			
-			return;
-		}
-		else
-		{
-			if(_Pause)
-			{
-				_Pause = false;
-				_PauseEndTime = Time.time;
-				// Paused time is added to StartTime, so a 4 s pause gives 4 s more before expiry.
-				StartTime += (_PauseEndTime - _PauseStartTime);
-			}
-		}
-
         // 15秒之后自杀 (a sugar on its way to the box is not)
 		if((Time.time - StartTime > StayTime) && !TakeSun)
 		{
@@ -94,11 +96,7 @@
     {
 		if (null != gesture && null != gesture.Selection)
 		{
-			// A repeat touch only sets TakeSun again, so the sugar is still added once.
-			if(gesture.Selection.gameObject == gameObject)
-			{
-       			TakeSun = true;
-			}
+			TakeIfTouched(gesture.Selection.gameObject);
 		}
     }
 
@@ -107,10 +105,7 @@
     {
 		 if (null != gesture && null != gesture.Selection)
 		 {
-			if(gesture.Selection.gameObject == gameObject)
-			{
-       			TakeSun = true;
-			}
+			TakeIfTouched(gesture.Selection.gameObject);
 		 }
     }
 	
@@ -119,11 +114,24 @@
     {
 		 if (null != e && null != e.Selection)
 		 {
-			 if(e.Selection.gameObject == gameObject)
-			 {
-        		TakeSun = true;
-			 }
+			TakeIfTouched(e.Selection.gameObject);
 		 }
     }
     #endregion
+	
+	// Takes this sugar if it is the touched object. Touches during a pause are ignored. The flag is
+	// read from GameData because _Pause only follows it at the next FixedUpdate.
+	void TakeIfTouched(GameObject touched)
+	{
+		if(GameData._PlayerPause)
+		{
+			return;
+		}
+		
+		// A repeat touch only sets TakeSun again, so the sugar is still added once.
+		if(touched == gameObject)
+		{
+			TakeSun = true;
+		}
+	}
 }
